A raw ciphertext comes with only a session key blob and an IV, so nothing in it says which receiver certificate it was made for. A caller holding several certificates can only run a full decryption with each, supplying a readable source and a writable destination every time. We want a way to pass the sender, a set of candidate receiver certificates and the key data, and get back the first candidate that opens the session key, or null if none does, without any streams. Unusable arguments and cancellation must still raise exceptions. Existing decryption must behave as before.

Decrypt takes exactly one receiver certificate and does everything in one run. It checks the two streams, checks both certificates, works through the key agreement described at the top of the file, opens the session blob, sets the IV and mode, and streams the output. The only question it can answer is "decrypt this for that receiver", and it needs a usable source and destination before it will even start on the keys.

That is awkward because the raw form carries so little. The inputs read at the start of the method are a session key and an initialisation vector, and neither names a receiver. Someone with an old and a renewed certificate, or with one certificate per department, has to guess. Guessing today means preparing streams and calling Decrypt once for each certificate, although the answer is already known by the time the session key exists, before a single byte of data is needed.

The natural boundary is therefore the point just inside the block that owns the opened session key, before the IV is set. Apart from the stream checks, everything above it depends on the sender, the receiver and the blob. Everything below it depends on the data. A search for the right receiver needs the upper part only, and it should stop there.

I want both operations to run the same key steps. A second copy of the nested chain would be long, and the two copies could drift, so that the search might accept a certificate that decryption later refuses. I move the body of Decrypt into a private DecryptCore with a keyOnly flag, and Decrypt becomes a single call with that flag set to false. Its signature, including the optional token, stays as it is, so existing calls keep compiling and take the same path.

I consider passing a delegate that receives the opened key instead of a flag. It would be more general, but there are only two uses, and one of them does nothing with the key. A flag with one early return leaves the order of handle release easy to read, because returning from inside the using blocks disposes of everything on the way out, just as falling off the end does.

The flag matters in two places inside the core. The stream checks run only when keyOnly is false, since a search has no streams and passes null for both. The return comes right after the session key is taken into its using block. The certificate checks after the stream checks stay unconditional, so each candidate is checked in the same way as the receiver of a real decryption.

The new public method, FindReceiver, takes the sender, an enumerable of candidates, the key data and an optional token. It tries candidates in the order given and returns the first one whose run completes. A candidate that fails with IxdeTroException is passed over and the next is tried. If none completes, the result is null. I prefer null to an exception here because "none of these certificates fits" is an ordinary answer to the question being asked.

Passing over failures carries a risk: a fault unrelated to the candidates would make every one fail and look like "no match". For that reason I check the shared inputs before the loop. A null candidate set and a null or empty session blob each raise TxArgumentException, and the sender certificate goes through the same CheckCertificate call that the core uses. A null keyAndVectorData still surfaces as a NullReferenceException, which matches what the comment in the present method says about Decrypt.

Cancellation must not be mistaken for a mismatch either. I check the token before each candidate, outside the try, and let CancellationException through explicitly ahead of the clause that skips to the next certificate. The check in the loop also covers a list made up only of unusable certificates, where the core could reject each one before it reaches its own token check.

Take three candidates A, B and C, where only B matches the blob. At present the caller runs Decrypt with A, gets an exception, prepares the streams again and runs it with B. With the search, A fails inside the core and is skipped, B reaches the early return and is handed back, and C is never tried. The caller then makes one Decrypt call with B. With A and C alone the result is null, and an empty list also gives null because the loop body never runs.

Now take the edge of the stream checks. Decrypt with a null source goes to CheckStreamForWorkWithLength and then to the TxArgumentException for sourceOf if that check returns false. Under the new lines Decrypt passes keyOnly as false, so the same checks run in the same order, source first and destination second. Only the search skips them, and it never touches a stream afterwards because it returns before the streaming call.

The search is only as good as the provider's refusal of a blob opened under the wrong agreement key. Key blobs of this kind probably carry an integrity check that makes the import fail, but that still has to be confirmed for every provider in use. If some provider accepted any blob, the first candidate with a usable private key would be returned, so I state this dependence in the method's comment.

Two side effects deserve to be known. Failures in the core are logged when their exceptions are built, so each skipped candidate leaves an entry in the log. That is noisy, but it keeps the reason for each refusal, which a null result alone would lose. Trying a candidate also opens its private key, so certificates on tokens may ask for a logon. The order of candidates therefore matters, and callers should put the likeliest first.

A test should pin down that the matching certificate is returned from the middle of a list and that later candidates are not tried, that a list without a match gives null, and that an empty session blob and a null list throw. It should cancel the token and expect CancellationException rather than null. It should also confirm that neither the IV nor the mode is set during a search, and that Decrypt still rejects a bad source before a bad destination. The comments that tie handles and first checks to Decrypt alone need rewording too, since the core now owns them.

@@ -6,8 +6,12 @@
  * key, imports the sender's public key, exports it as a blob and imports that blob under the
  * private key to get the agreement key. The agreement key unwraps the session blob, the resulting
  * key gets the IV and mode set, and a helper streams the output into the destination.
+ * FindReceiver answers a narrower question: which of several receiver certificates opens the
+ * session blob. It runs the same key steps for each candidate, stops as soon as the blob is
+ * unwrapped and needs no streams.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -32,7 +36,7 @@
 {
     /// <summary>
     /// Keeps no per-call state beyond its injected services; every handle and key lives in locals
-    /// of Decrypt.
+    /// of DecryptCore, which both public operations run through.
     /// </summary>
     internal class IxdeTroDecryptRaw : IIxdeTroDecryptRaw
     {
@@ -65,7 +69,8 @@
         #region Конструктор
 
         /// <summary>
-        /// Only stores the dependencies; nothing is checked or acquired until Decrypt runs.
+        /// Only stores the dependencies; nothing is checked or acquired until Decrypt or
+        /// FindReceiver runs.
         /// </summary>
         public IxdeTroDecryptRaw(
             IElraVo cryptoNativeApi,
@@ -84,15 +89,89 @@
         #region Реализация IIxdeTroDecryptRaw
 
         /// <summary>
-        /// Nested using blocks release handles innermost first: session key, agreement key,
-        /// imported public key, key info holder, exchange key, then the provider that created them
-        /// all.
+        /// Full run of DecryptCore: the streams are checked, the session key is opened and the
+        /// decrypted data is written into destination.
         /// </summary>
         public void Decrypt(Stream sourceOf, Stream destination, X509Certificate2Tx sender,
             X509Certificate2Tx receiver,
             RawEncryptorParams keyAndVectorData,
             System.Threading.CancellationToken cancellationToken = default)
         {
+            DecryptCore(sourceOf, destination, sender, receiver, keyAndVectorData, false, cancellationToken);
+        }
+
+        #endregion
+
+        #region Подбор сертификата получателя
+
+        /// <summary>
+        /// Finds the certificate the session key was wrapped for. Candidates are tried in the given
+        /// order and the first one that opens the session blob is returned; later ones are not
+        /// touched. Trying a candidate opens its private key, so a token may ask for a logon, and
+        /// the likeliest certificate should come first.
+        /// </summary>
+        /// <remarks>
+        /// Relies on the provider refusing to import a session blob under the wrong agreement key.
+        /// The reason for each refusal is written to the log. The initialization vector is not
+        /// used here.
+        /// </remarks>
+        /// <returns>The matching certificate, or null when no candidate opens the key.</returns>
+        public X509Certificate2Tx FindReceiver(X509Certificate2Tx sender,
+            IEnumerable<X509Certificate2Tx> receivers,
+            RawEncryptorParams keyAndVectorData,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            // Faults in the shared inputs would make every candidate fail and look like "no
+            // match", so they are reported before the search starts.
+            if (receivers == null)
+                throw new TxArgumentException(nameof(receivers)).LogException(_logger);
+
+            var session = keyAndVectorData.SessionKey;
+            if (session == null || session.Length == 0)
+                throw new TxArgumentException(nameof(keyAndVectorData)).LogException(_logger);
+
+            sender.CheckCertificate(nameof(sender), _logger);
+
+            foreach (var receiver in receivers)
+            {
+                // Checked outside the try block, so cancellation never counts as a mismatch.
+                cancellationToken.Check(_logger);
+
+                try
+                {
+                    DecryptCore(null, null, sender, receiver, keyAndVectorData, true, cancellationToken);
+                    return receiver;
+                }
+                catch (CancellationException)
+                {
+                    throw;
+                }
+                catch (IxdeTroException)
+                {
+                    // This candidate does not open the key; the failure was logged when it was
+                    // built, so the search just moves on to the next certificate.
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Общая часть расшифрования и подбора
+
+        /// <summary>
+        /// Nested using blocks release handles innermost first: session key, agreement key,
+        /// imported public key, key info holder, exchange key, then the provider that created them
+        /// all. With keyOnly set the run ends once the session key is opened, and the streams are
+        /// neither checked nor used, so they may be null.
+        /// </summary>
+        private void DecryptCore(Stream sourceOf, Stream destination, X509Certificate2Tx sender,
+            X509Certificate2Tx receiver,
+            RawEncryptorParams keyAndVectorData,
+            bool keyOnly,
+            System.Threading.CancellationToken cancellationToken)
+        {
             // Read before the try block, so a null keyAndVectorData surfaces as a
             // NullReferenceException rather than the wrapped TransformDecryptError.
             var session = keyAndVectorData.SessionKey;
@@ -102,11 +181,15 @@
             {
                 #region Проверяем параметры
 
-                if (!sourceOf.CheckStreamForWorkWithLength())
-                    throw new TxArgumentException(nameof(sourceOf)).LogException(_logger);
-
-                if (!destination.CheckStreamForWork(true))
-                    throw new TxArgumentException(nameof(destination)).LogException(_logger);
+                // A key-only run has no streams to check.
+                if (!keyOnly)
+                {
+                    if (!sourceOf.CheckStreamForWorkWithLength())
+                        throw new TxArgumentException(nameof(sourceOf)).LogException(_logger);
+
+                    if (!destination.CheckStreamForWork(true))
+                        throw new TxArgumentException(nameof(destination)).LogException(_logger);
+                }
 
                 sender.CheckCertificate(nameof(sender), _logger);
                 receiver.CheckCertificate(nameof(receiver), _logger);
@@ -207,6 +290,11 @@
                                         .LogException(_logger);
                                 using (code)
                                 {
+                                    // The session blob has opened, which is all a key-only run
+                                    // has to establish; the using blocks release the handles.
+                                    if (keyOnly)
+                                        return;
+
                                     // IV and mode are set on the key before any data passes
                                     // through it, since the streaming helper uses the key as
                                     // configured.
